Startup and shutdown of the embedded Chromium browser are not handled with any care. If the browser engine fails to start, the result is ignored and the application carries on toward forms that cannot render. An exception thrown while starting it is not reported through the controller's error handler the way container failures are. The browser is also never shut down, whether the app closes normally or exits early on a container failure. Browser startup failures should be reported cleanly and end the process with their own exit code, 2. Every exit path should close the browser once it has started.

Today `Main` calls `InitializeCefComponent` first, then applies the Windows Forms defaults, then `BootstrapContainer`, then hands the arguments to `SingleInstanceController.Run`. `InitializeCefComponent` builds the settings and calls `Cef.Initialize(settings)` as a bare statement, so its boolean result is thrown away. Nothing in the file ever calls `Cef.Shutdown`.

That leaves three gaps. First, when `Cef.Initialize` returns false, startup carries on and the failure probably only shows up later, as a broken browser control inside a form. Second, when browser setup throws, for example because a native dependency is missing, the exception escapes `Main` raw. It bypasses `SingleInstanceController.HandleUnhandledException`, which the container path already uses to report failures. Third, CefSharp expects `Cef.Shutdown` on the UI thread before the process ends, and skipping it can leave browser subprocesses and cache locks behind. The container failure path makes this worse. It calls `Environment.Exit(1)` from inside a catch block, so even a `finally` further up would not run.

The fix follows the shape `BootstrapContainer` already has. `InitializeCefComponent` becomes a method that returns bool. Its body is wrapped in a try/catch. The result of `Cef.Initialize` is stored in a static `cefInitialized` field, and a false result is turned into an `InvalidOperationException`, so the thrown and the returned failure both go through one `HandleUnhandledException` call. The method then returns false. `Main` checks that result and calls `Environment.Exit(2)`. I pick a separate code because the file header documents exit code 1 for a failure during container setup, and a launcher or script can then tell the two apart. Exit code 1 keeps its meaning.

I could also have made `Main` return an int and dropped `Environment.Exit` altogether. I keep `Environment.Exit`, because it ends the process even when a foreground thread is still alive, and the container path already relies on that. The cost is that shutdown has to be called explicitly on that path. So `BootstrapContainer` calls `ShutdownCefComponent` just before `Environment.Exit(1)`, with a comment saying why. The normal path wraps the container bootstrap and `controller.Run` in a try/finally that calls `ShutdownCefComponent`. That covers both the ordinary return from `Run` and an exception escaping it.

`ShutdownCefComponent` checks the flag and clears it before calling `Cef.Shutdown`, so a second call does nothing. I use my own flag instead of a CefSharp query property, because the type of that property differs between CefSharp versions, while the bool from `Cef.Initialize` is what this file already receives. If initialisation returned false, the flag stays false and no shutdown is attempted. That matters, because shutting down an engine that never started is not safe.

There is one edge case. On the browser failure path, `HandleUnhandledException` now runs before `Application.EnableVisualStyles`, so whatever it shows will probably be unstyled. I accept that, since the process exits right after. I keep the existing order because `Cef.EnableHighDPISupport` has to run before any window is created. Inside the try, the settings lines keep their values and comments and are only indented one level deeper. The header comment has to describe the new exit code and the shutdown guarantee.

Some examples. In a normal run today, `Cef.Initialize` returns true, the app runs, `Run` returns, and the process ends without `Cef.Shutdown`. Afterwards the same run ends with exactly one `Cef.Shutdown` from the finally block. Now take a run where `Cef.Initialize` returns false. Today startup continues regardless. Afterwards the user sees the message "The embedded browser could not be initialised." through the controller's handler, and the process exits with code 2 before any container work. In a run where container setup throws, today the process exits with 1 and the browser is still running. Afterwards it still exits with 1, but only after `Cef.Shutdown`.

A test should pin down three things. A false return from the initialiser must lead to exit code 2 with one report to the handler. A container failure must still exit with code 1 and shut the browser down first. Calling `ShutdownCefComponent` twice must call `Cef.Shutdown` only once.

@@ -1,8 +1,10 @@
 /*
  * Entry point. It initialises the embedded Chromium browser, sets Windows Forms defaults, fills
  * the service container, then passes the command-line arguments to the single-instance controller.
- * A failure during container setup is reported through the controller's handler and ends the
- * process with exit code 1 before any form appears.
+ * A failure while initialising the browser is reported through the controller's handler and ends
+ * the process with exit code 2. A failure during container setup is reported the same way and ends
+ * the process with exit code 1 before any form appears. Once the browser has been initialised it
+ * is shut down on every exit path.
  */
 using System;
 using System.Windows.Forms;
@@ -14,10 +16,15 @@
 {
     static class Program
     {
+        private static bool cefInitialized;
+
         [STAThread]
         private static void Main()
         {
-            InitializeCefComponent();
+            if (!InitializeCefComponent())
+            {
+                Environment.Exit(2);
+            }
                  
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
@@ -25,13 +32,20 @@
             // controller subscribes to.
             Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException); 
              
-            // This must precede controller.Run, because adding the main form resolves UserSettings
-            // from the container.
-            BootstrapContainer();                                                          
-             
-            string[] commandParameters = Environment.GetCommandLineArgs();
-            var controller = new SingleInstanceController();
-            controller.Run(commandParameters);
+            try
+            {
+                // This must precede controller.Run, because adding the main form resolves UserSettings
+                // from the container.
+                BootstrapContainer();
+
+                string[] commandParameters = Environment.GetCommandLineArgs();
+                var controller = new SingleInstanceController();
+                controller.Run(commandParameters);
+            }
+            finally
+            {
+                ShutdownCefComponent();
+            }
             
         }
 
@@ -45,25 +59,51 @@
             catch (Exception ex)
             {
                 SingleInstanceController.HandleUnhandledException(ex);
+                // Environment.Exit skips the finally block in Main, so the browser is shut down here.
+                ShutdownCefComponent();
                 Environment.Exit(1);
             }
         }
 
-        private static void InitializeCefComponent()
+        private static bool InitializeCefComponent()
         {
-            Cef.EnableHighDPISupport();
+            try
+            {
+                Cef.EnableHighDPISupport();
 
-            var settings = new CefSettings();
-            settings.LogSeverity = LogSeverity.Warning;
+                var settings = new CefSettings();
+                settings.LogSeverity = LogSeverity.Warning;
 
-            // GPU use is turned off; the note beside compositing ties it to a greyed-out preview.
-            settings.CefCommandLineArgs.Add("disable-gpu");
-            settings.CefCommandLineArgs.Add("disable-gpu-compositing");                         //greyed out preview screen
-            settings.CefCommandLineArgs.Add("disable-gpu-shader-disk-cache", "1");
-            // The log goes to the temp folder, and Warning severity keeps informational messages
-            // out.
-            settings.LogFile = System.IO.Path.GetTempPath() + "gardavik_cefsharp_debug.log";
-            Cef.Initialize(settings);
+                // GPU use is turned off; the note beside compositing ties it to a greyed-out preview.
+                settings.CefCommandLineArgs.Add("disable-gpu");
+                settings.CefCommandLineArgs.Add("disable-gpu-compositing");                     //greyed out preview screen
+                settings.CefCommandLineArgs.Add("disable-gpu-shader-disk-cache", "1");
+                // The log goes to the temp folder, and Warning severity keeps informational messages
+                // out.
+                settings.LogFile = System.IO.Path.GetTempPath() + "gardavik_cefsharp_debug.log";
+                cefInitialized = Cef.Initialize(settings);
+                if (!cefInitialized)
+                {
+                    throw new InvalidOperationException("The embedded browser could not be initialised.");
+                }
+            }
+            catch (Exception ex)
+            {
+                SingleInstanceController.HandleUnhandledException(ex);
+                return false;
+            }
+
+            return true;
+        }
+
+        private static void ShutdownCefComponent()
+        {
+            // Shutting down is only valid after a successful initialisation, and only once.
+            if (cefInitialized)
+            {
+                cefInitialized = false;
+                Cef.Shutdown();
+            }
         }
     }
 }
